The Name and Location setters in the key point DTO each spell out the same compare, assign and notify steps by hand, with slightly different comparison idioms. Each is a place where a future property could forget a step. The change check and the notification should live in one place while behaving exactly as today.

Today Name compares with `value == _name`, and Location compares with `value.Equals(_location)` beneath a comment of its own. Each setter then returns early on a match, or assigns the field and calls `OnPropertyChanged()`, which picks up the property name through `CallerMemberName`. The logic is right, but it is repeated boilerplate. Location also has stray blank lines inside its body. Every new bindable property would need the same five lines copied again, with a fresh choice of how to compare.

I want the usual INotifyPropertyChanged idiom instead: a private generic `SetField` that takes the backing field by ref. It compares with `EqualityComparer<T>.Default`, assigns, raises the event with the caller's member name, and reports whether anything changed. Then Name and Location shrink to expression-bodied setters. I fully qualify `System.Collections.Generic.EqualityComparer` rather than add a using, since the file already spells out `Keyboard.Material.Component.ToleranceRange` the same way. I leave Tolerance alone on purpose. Its setter refreshes `ToleranceValue` before the field is written and before the event fires. Routing it through the helper would either move that update after the notification or need a pre-check that only duplicates the comparison.

The equality semantics must not shift. For string, the default comparer is ordinal, just like `==`, and null against null counts as equal. For PointF, the default comparer uses the struct's own equality on X and Y, as `value.Equals(_location)` does. The event still carries "Name" or "Location", because `CallerMemberName` inside a property accessor yields the property name. The helper is private, so nothing outside the class changes, and `OnPropertyChanged` stays virtual and in place.

Here are two examples. Setting Name to "P1" when it already holds "P1" raises nothing now and raises nothing after. Setting Location from (1, 2) to (1, 3) assigns the field and raises one PropertyChanged with "Location" in both versions. Setting it to (1, 2) again raises nothing. A test should pin exactly these cases: no event on an equal value, one event with the right name on a different value, and the getter returning the new value.

@@ -19,13 +19,7 @@
     public string Name
     {
         get => _name;
-        set
-        {
-            if (value == _name)
-                return;
-            _name = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _name, value);
     }
     /// <summary>
     /// 点位类型
@@ -38,17 +32,9 @@
     public PointF Location
     {
         get => _location;
-        set
-        {
-            // Skips the change event when the point is equal, so bound views are not refreshed for
-            // nothing.
-            if (value.Equals(_location))
-                return;
-            _location = value;
-            OnPropertyChanged();
-        }
-  
-
+        // Skips the change event when the point is equal, so bound views are not refreshed for
+        // nothing.
+        set => SetField(ref _location, value);
     }
     /// <summary>
     /// 公差设定
@@ -100,4 +86,16 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Assigns the backing field and raises PropertyChanged only when the value differs.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
